Both decoders always hand back their per-node arrays already permuted into the second node order, whether the caller wants that or not. Code that works in the frame's own node order, where index i matches bit i of the masks, has to run ReOrderBack on each result to undo a permutation it never asked for. That is extra work on every frame, and any array the caller forgets to restore silently puts a node's data under the wrong index. Callers should be able to ask either decoder for frame order directly. Existing calls must keep today's reordered output.

ByteToDecQuaternion decodes a frame of at least 162 bytes into quaternion, magic_quaternion, rawData, magic_raw, AbnormalState and voltage. As its last step it passes every per-node array through the private ReOrder overloads. ByteToDecRaw does the same to rawData and magic_raw. Neither method has any way to stop this, so the only route back to frame order is the public ReOrderBack overloads. The program already does this: after ByteToDecRaw it calls ReOrderBack on magic_magCorrect, and it also applies ReOrderBack to CorrectParameters and to the quaternion magic flags. In other words, some callers permute and then immediately un-permute.

I want an optional bool reorder parameter on both public decoders, defaulting to true. When it is true, the permutation block runs exactly as it does now. When it is false, the block is skipped and every array stays in frame order. An optional parameter placed after the ref parameters leaves every existing call valid and unchanged in meaning, which rules out renaming or splitting the methods. I also considered a class-level switch set once on BytesAnalysis. I rejected it because one instance serves several call sites, and a per-call argument keeps the choice visible where the arrays are used.

The permutation block in ByteToDecQuaternion is five assignments that belong together. I wrap them all in one if (reorder). That way flags, data and AbnormalState stay aligned node for node whichever way the flag points, which is the point of the existing comment about reordering after decoding. I extend that comment to describe the new choice rather than leave it implying the permutation always happens. ByteToDecRaw gets the same treatment around its two ReOrder calls, and I adjust its comment about both decoders returning nodes in one order. That statement now holds only when both are called with the same value, so its doc comment says to pass the same value to both.

ByteToDecQuaternion has only a Chinese one-line comment above it, so I add a summary. It states the 162-byte minimum that the length check enforces, and it says that with reorder false index i matches bit i of the masks. That is true because magic_quaternion[i] and magic_raw[i] are filled from bit i of quaternionMask and rawMask before any permutation.

Here is an example. Take a 162-byte frame whose byte 11 is 0x02 and whose bytes 10 and 12 are zero. This sets bit 9 of quaternionMask, so before permutation magic_quaternion[9] is 1. Under the present lines ReOrder writes reordered[1] = x[9], so the caller gets magic_quaternion[1] = 1 and AbnormalState carries node 9's state at index 1. With reorder left at its default the result is identical. With reorder false the caller gets magic_quaternion[9] = 1, and quaternion[9] holds the four words read from values[36] to values[39] scaled by par.qConvert. The voltage is computed before the block and does not change in either case.

Now some edge cases. The early return false paths sit above the new block, so a short frame still leaves the ref arguments untouched. When par.nodes_sensor is below 18, ReOrder does not return its argument unchanged: every array has exactly that length, so the fixed table reads past the end and only reorder false decodes there. Skipping ReOrder on the jagged arrays also skips myFunc.Clone of each row. That is harmless, because the rows were allocated fresh inside the method and nothing else holds them. ReOrderBack and the single-index ReOrderBack(byte) need no change. They still invert the default order, and a caller using reorder false simply has no reason to call them.

A test should decode one fixed frame twice, once with the default and once with reorder false, and check that ReOrderBack applied to each default-order array equals the frame-order array element for element. The test should cover magic_quaternion, magic_raw, AbnormalState, and quaternion and rawData row by row. It should also check that a raw block assigned to a node with its raw bit set lands at that node's frame index when reorder is false. ByteToDecRaw with a 375-byte frame deserves the same pair of checks, plus one that a frame under 375 bytes still returns false for both settings.

No wire format, scaling factor or setting changes. Only the caller's choice of output order is new, and callers that pass nothing see exactly what they see today.

@@ -18,7 +18,12 @@
         {
         }
         //串口数据进行转换
-        public bool ByteToDecQuaternion(byte[] bytes, ref double[][] quaternion, ref byte[] magic_quaternion, ref double[][] rawData, ref byte[] magic_raw, ref double voltage, ref byte[] AbnormalState)
+        /// <summary>
+        /// Decodes a frame of at least 162 bytes. With reorder true, the default, every per-node
+        /// array is permuted into the second node order; with reorder false the arrays keep the
+        /// frame's node order, where index i matches bit i of the masks.
+        /// </summary>
+        public bool ByteToDecQuaternion(byte[] bytes, ref double[][] quaternion, ref byte[] magic_quaternion, ref double[][] rawData, ref byte[] magic_raw, ref double voltage, ref byte[] AbnormalState, bool reorder = true)
         {
             int length = bytes.Length;
             if (length < 162)
@@ -125,19 +130,26 @@
                 }
             }
             // Reordering happens after decoding so that flags, data and states stay aligned node
-            // for node.
-            quaternion = ReOrder(quaternion);
-            magic_quaternion = ReOrder(magic_quaternion);
-            rawData = ReOrder(rawData);
-            magic_raw = ReOrder(magic_raw);
-            AbnormalState = ReOrder(AbnormalState);
+            // for node. Callers that want the frame's own node order pass reorder as false and
+            // skip the permutation instead of undoing it afterwards with ReOrderBack.
+            if (reorder)
+            {
+                quaternion = ReOrder(quaternion);
+                magic_quaternion = ReOrder(magic_quaternion);
+                rawData = ReOrder(rawData);
+                magic_raw = ReOrder(magic_raw);
+                AbnormalState = ReOrder(AbnormalState);
+            }
             return true;
         }
         /// <summary>
         /// Returns false for frames under 375 bytes; otherwise reads one mask at bytes 10-12 and
         /// 180 words from byte 13, ten words per node.
         /// </summary>
-        public bool ByteToDecRaw(byte[] bytes, ref double[][] rawData, ref byte[] magic_raw)
+        /// <param name="reorder">True, the default, permutes rawData and magic_raw as
+        /// ByteToDecQuaternion does; false keeps the frame's node order. Pass the same value to
+        /// both decoders so their node indices agree.</param>
+        public bool ByteToDecRaw(byte[] bytes, ref double[][] rawData, ref byte[] magic_raw, bool reorder = true)
         {
             if (bytes.Length < 375)
             {
@@ -184,9 +196,12 @@
             }
 
             // The same permutation as ByteToDecQuaternion, so both decoders return nodes in one
-            // order.
-            rawData = ReOrder(rawData);
-            magic_raw = ReOrder(magic_raw);
+            // order when given the same reorder value; with false both keep the frame order.
+            if (reorder)
+            {
+                rawData = ReOrder(rawData);
+                magic_raw = ReOrder(magic_raw);
+            }
 
             return true;
         }
